The paging handlers of the elimination relation list each spell out the same routine: fetch a page, refresh the page count, set the current page number and rebind the grid. The go-to handler even carries it twice, once per navigation bar. The copies already differ in how they turn a page number into a fetch index, so any adjustment has to be repeated carefully in several places. Please have that routine stated once and used by all paging handlers. Paging must behave exactly as it does now, including ignored out-of-range go-to pages and the page number shown after jumping to the last page.

The five paging handlers all do one job. First, Front, Next, Last and GoTo each build an EliminationRelateSystem, call RetrieveEliminationRelateList with a zero-based index, call SetPageCount, settle CurrentPageNo, and then assign DataSource and DataMember before calling DataBind. GoTo contains that sequence twice, once for the top navigation bar and once for the bottom one, so the same steps stand six times in this stretch of the class.

The repetition is more than a matter of length, because the copies have drifted in how they convert between the one-based page number and the zero-based index. First passes a literal 0 and sets CurrentPageNo to 1. Front and Next change CurrentPageNo inside the argument with a prefix operator and subtract 1 from the result. GoTo subtracts 1 from the requested number and assigns CurrentPageNo afterwards. All three forms are correct, but Front and Next need a worked example in a comment to be readable, which is a good sign that the arithmetic sits in the wrong place.

I want one private method that takes a one-based page number and does everything needed to show that page. The subtraction then happens in exactly one spot, and the handlers only say which page they want: 1 for First, CurrentPageNo minus 1 for Front, CurrentPageNo plus 1 for Next, and the requested page for GoTo. I call it ShowPage. It follows the order that First and GoTo use today: fetch, refresh the count, set the page number, bind.

Last is the handler that does not quite fit. It fetches with the PageCount held before the refresh, then calls SetPageCount, and labels the page with the refreshed PageCount. If the held count is 3 and the refreshed one is 4, it fetches index 2 and sets CurrentPageNo to 4. Routing it through ShowPage with the held count would set CurrentPageNo to 3 in that situation. One can argue about which label is better, but that is a behaviour question and this work is only meant to remove duplication, so I keep Last's own fetch and numbering.

What Last does share with the others is the final step of assigning DataSource, naming the table through DataMember and calling DataBind. I put those three statements in a second small method, BindList, which both ShowPage and Last call. The alternative is a flag or an extra parameter on ShowPage to select the numbering rule, but that would make every handler carry a choice that matters to only one of them. Two short methods are easier to read than one with a mode.

GoTo can be simplified further than the others. It compares the two goto indexes, takes the top one when it is strictly larger and otherwise the bottom one, and then applies the same range test in either branch. Choosing the larger of two integers is what Math.Max does, and when they are equal it makes no difference which is used. So one page number, one range test and one call to ShowPage replace both branches. The existing comment about taking the larger index and ignoring pages outside the range still describes the code, so it stays.

Take Front on page 3. Today the prefix decrement makes CurrentPageNo 2 and the fetch uses index 1, after which the count is refreshed and the grid is bound. With the new lines the handler asks ShowPage for page 2, which fetches index 1 and sets CurrentPageNo to 2. On page 1 the guard in Front is false both ways, so nothing is fetched. Next is the mirror image: on page 2 of 5 it arrives at page 3 and index 2 in both versions.

For GoTo, suppose there are 5 pages, the top bar reports 4 and the bottom bar reports 0. The present code enters the top branch, fetches index 3 and sets CurrentPageNo to 4; the new code picks 4 as the larger number and does the same. If the top bar reports 9 and the bottom bar 2, the present code chooses 9, fails the range test and leaves the grid alone, without falling back to 2. The larger value is still 9 in the new version, so the request is still ignored. Two zeros are ignored as well.

There is one small difference in ordering to be aware of. Front and Next currently change CurrentPageNo before the fetch and the count refresh, while ShowPage sets it after both. The index passed to the fetch is the same, and the final CurrentPageNo is the same. It would matter only if SetPageCount or the PageCount setter on the table control looked at CurrentPageNo, and that is unlikely, since First and GoTo already work in the later order. It is still worth checking on the control before relying on it.

If the fetch throws, CurrentPageNo would now still hold the old page in Front and Next rather than the new one. The exception leaves the handler in either case, so the request probably fails as a whole and the half-updated number is never rendered. GoTo also stops constructing an EliminationRelateSystem when the requested page is ignored. That object goes unused on that path today, so I expect no visible effect from its absence.

The handler names and signatures stay as they are, and both new methods are private, so nothing outside the class has to follow. The create and update pages only share the function code for this list, and that is not involved here. I also leave alone the places that set a data source without going through a paging handler, because they probably bind at a different moment and folding them in would be a separate question.

A test should pin down, for each handler, the index passed to the fetch and the resulting CurrentPageNo. The useful cases are Front on pages 1 and 3, Next on the last page and on one before it, and GoTo with the top index larger, the bottom index larger, both equal, both zero and one past PageCount. Last deserves its own case in which the record count grows between requests, so that the fetch from the held count and the label from the refreshed one are both fixed. Each case that fetches should also confirm that the grid is bound once, to the EliminationRelateTable member.

@@ -195,42 +195,20 @@
 
 		private void First(object sender,System.EventArgs e)
 		{
-			EliminationRelateSystem ers = new EliminationRelateSystem(myFirmID,ACCCONNSTR);
-			EliminationRelateData data = ers.RetrieveEliminationRelateList(0);
-			SetPageCount();
-			// Index 0 fetches the first page, while CurrentPageNo counts from 1.
-			TableControl.CurrentPageNo = 1;
-			TableControl.DataSource=data;
-			TableControl.DataMember = EliminationRelateData.EliminationRelateTable;
-			TableControl.DataBind();
+			ShowPage(1);
 		}
 		private void Front(object sender,System.EventArgs e)
 		{
 			if(TableControl.CurrentPageNo >1)
 			{
-				EliminationRelateSystem ers = new EliminationRelateSystem(myFirmID,ACCCONNSTR);
-				// The prefix decrement moves CurrentPageNo back one page, and the extra -1 turns
-				// it into a zero-based index. For example, on page 3 CurrentPageNo becomes 2 and
-				// index 1 is fetched.
-				EliminationRelateData data = ers.RetrieveEliminationRelateList(--TableControl.CurrentPageNo-1);
-				SetPageCount();
-				TableControl.DataSource=data;
-				TableControl.DataMember = EliminationRelateData.EliminationRelateTable;
-				TableControl.DataBind();
+				ShowPage(TableControl.CurrentPageNo-1);
 			}
 		}
 		private void Next(object sender,System.EventArgs e)
 		{
 			if(TableControl.CurrentPageNo < TableControl.PageCount)
 			{
-				EliminationRelateSystem ers = new EliminationRelateSystem(myFirmID,ACCCONNSTR);
-				// For example, on page 2 of 5 CurrentPageNo becomes 3 and zero-based index 2 is
-				// fetched. The guard above stops at the last page.
-				EliminationRelateData data = ers.RetrieveEliminationRelateList(++TableControl.CurrentPageNo-1);
-				SetPageCount();
-				TableControl.DataSource=data;
-				TableControl.DataMember = EliminationRelateData.EliminationRelateTable;
-                TableControl.DataBind();
+				ShowPage(TableControl.CurrentPageNo+1);
 			}
 		}
 		private void Last(object sender,System.EventArgs e)
@@ -241,43 +219,18 @@
 			EliminationRelateData data = ers.RetrieveEliminationRelateList(TableControl.PageCount-1);
 			SetPageCount();
 			TableControl.CurrentPageNo = TableControl.PageCount;
-			TableControl.DataSource=data;
-			TableControl.DataMember = EliminationRelateData.EliminationRelateTable;
-			TableControl.DataBind();
+			BindList(data);
 		}
 		private void GoTo(object sender,System.EventArgs e)
 		{
 			int gotopageTop = TableControl.NavigationBarTop.GotoIndex; //获取顶部导航栏传回的转到页
 			int gotopageButtom =TableControl.NavigationBarButtom.GotoIndex;//获取底部导航栏传回的转到页
-			EliminationRelateSystem ers = new EliminationRelateSystem(myFirmID,ACCCONNSTR);
-			EliminationRelateData data = null;
 			// Both navigation bars report a goto index, and the larger one is taken as the bar the
 			// user used. A page outside 1..PageCount, including 0, is ignored and the grid stays
 			// as it is.
-			if(gotopageTop>gotopageButtom)  //与顶部导航栏的转到页匹配
-			{
-				if(gotopageTop > 0 && gotopageTop <=TableControl.PageCount)
-				{
-					data = ers.RetrieveEliminationRelateList(gotopageTop-1);
-					SetPageCount();
-					TableControl.CurrentPageNo = gotopageTop;
-					TableControl.DataSource=data;
-					TableControl.DataMember = EliminationRelateData.EliminationRelateTable;
-					TableControl.DataBind();
-				}
-			}
-			else  //否则与底部导航栏的转到页匹配
-			{
-				if(gotopageButtom > 0 && gotopageButtom <=TableControl.PageCount)
-				{
-					data = ers.RetrieveEliminationRelateList(gotopageButtom-1);
-					SetPageCount();
-					TableControl.CurrentPageNo = gotopageButtom;
-					TableControl.DataSource=data;
-					TableControl.DataMember = EliminationRelateData.EliminationRelateTable;
-					TableControl.DataBind();
-				}
-			}
+			int gotopage = Math.Max(gotopageTop,gotopageButtom);
+			if(gotopage > 0 && gotopage <=TableControl.PageCount)
+				ShowPage(gotopage);
 		}
 		/// <summary>
 		/// 初始化页面索引值
@@ -319,6 +272,30 @@
 		private void SetPageNo(int CurrentNo)
 		{
 			TableControl.CurrentPageNo = CurrentNo;
+		}
+
+		/// <summary>
+		/// Fetches the page with the given one-based number, refreshes the page count and rebinds
+		/// the grid.
+		/// </summary>
+		private void ShowPage(int pageNo)
+		{
+			EliminationRelateSystem ers = new EliminationRelateSystem(myFirmID,ACCCONNSTR);
+			// The list is fetched by zero-based index, while CurrentPageNo counts from 1.
+			EliminationRelateData data = ers.RetrieveEliminationRelateList(pageNo-1);
+			SetPageCount();
+			TableControl.CurrentPageNo = pageNo;
+			BindList(data);
+		}
+
+		/// <summary>
+		/// Binds the grid to the fetched page.
+		/// </summary>
+		private void BindList(EliminationRelateData data)
+		{
+			TableControl.DataSource=data;
+			TableControl.DataMember = EliminationRelateData.EliminationRelateTable;
+			TableControl.DataBind();
 		}
 
 		#region Web 窗体设计器生成的代码
